A transition that starts from any state also matches while the interactable is already in the state it leads to, so it can fire again for nothing. Designers need a per-transition way to rule that out, with existing transitions behaving as they do today.

Matches returns true when the trigger is equal and stateFrom is either null or equal to the given handle. With a null stateFrom the current state is never looked at, so the wildcard also covers the state the transition leads to. Take a transition with an empty stateFrom and a stateTo named Open: it matches with the interactable in Closed, which is wanted, and also in Open, where it only re-enters the same state. Its requirements and sequencing events would then probably run again. The only way round that today is one transition per source state, which defeats the wildcard.

I want this as a serialized bool, anyStateExcludesStateTo, beside the other flags. Re-entering a state may be intended, for instance to replay its events, so excluding the target unconditionally would change assets that rely on it. A false default keeps every existing transition as it is, since the new check then never applies. Matches is the right place because it already receives the current state handle, and stateTo can be compared with it in the same way as stateFrom.

The exclusion needs three conditions besides the flag: stateFrom is null, stateTo is set, and stateTo equals the handle. An explicit stateFrom equal to stateTo is a deliberate self-transition and stays matchable. A null stateTo means the state is left unchanged, so there is no target to exclude. With the flag on, the example gives false for Open and still true for Closed; with it off, both give true. When the flagged transition no longer matches, the machine probably goes on to later transitions in its list, which seems the desired result.

The comment in Matches and the file's header both say a null stateFrom covers every state, so both need the exception. Lookups by transition handle do not pass through this check, so whether any caller depends on that still has to be checked. Tests should pin the Open and Closed cases with the flag on and off, the explicit self-transition, and the null stateTo.

@@ -3,7 +3,8 @@
  * and to InteractionState assets, the sequencing events it runs and flags for its requirements and
  * effects. A null stateFrom stands for any state and a null stateTo for leaving the state
  * unchanged, and GetStateHandleFrom, GetStateHandleTo, GetTransitionHandle and Matches all follow
- * this rule. The machine finds transitions through these handles and through Matches.
+ * this rule, except that Matches leaves stateTo out of any state when anyStateExcludesStateTo is
+ * set. The machine finds transitions through these handles and through Matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	    bool checkPlayerRecordConditions;
 	    [SerializeField]
 	    bool triggerPlayerRecordUpdates;
+	    /// <summary>
+	    /// Only has an effect when stateFrom is null and stateTo is set: the transition then matches
+	    /// any state but stateTo, so it does not fire again once its target state is reached.
+	    /// </summary>
+	    [SerializeField]
+	    bool anyStateExcludesStateTo;
 
 	    /// <summary>
 	    /// Overwritten on each GetTransitionHandle call, so it always reflects the current trigger
@@ -80,7 +87,13 @@
 
 	    public bool Matches(InteractionStateTransitionTrigger trigger, InteractionStateHandle stateHandle)
 	    {
-	        // A null stateFrom matches every state handle, so then only the trigger has to be
+	        // An explicit stateFrom equal to stateTo is a deliberate self-transition and is not
+	        // excluded here.
+	        if (anyStateExcludesStateTo && stateFrom == null && stateTo != null && stateTo.Equals(stateHandle))
+	        {
+	            return false;
+	        }
+	        // Otherwise a null stateFrom matches every state handle, so then only the trigger has to be
 	        // equal.
 	        if (triggerSource == trigger && (stateFrom == null || stateFrom.Equals(stateHandle)))
 	        {
